After a Bluetooth modem scan, a device that reports no name appears as a blank entry, and two modems with the same name look identical, so the user cannot tell which one to pick. Every entry with a known address should be identifiable: nameless devices should be listed by address, and devices sharing a name should also show theirs. Uniquely named devices, the order and the address list stay unchanged.

The scan result handler clears BTInquiryName and BTInquiryAddress and then walks the found devices, adding BluetoothDevice.Name to one list and BluetoothDevice.Address to the other. The name goes in exactly as the device reports it. A device that gives an empty name therefore becomes an empty entry, and two devices that both call themselves "Modem" become two equal entries. The address that would tell them apart is at hand in the same loop, but it only goes into the parallel list.

I want to solve this where the names are filled in, because that is the point where name and address are known together. Dropping nameless devices would be simpler, but it would hide a modem the user may need. Appending the address to every name would also work, yet it would clutter the common case and alter text that is already clear. So I change the name only when it is blank or shared. The address list keeps receiving the plain address, and one name and one address are still added per device, so an index keeps pointing at the same device in both lists.

Take three devices: "Modem" at 00:11:22:33:44:01, "Modem" at 00:11:22:33:44:02, and an empty name at 00:11:22:33:44:03. Today the name list holds "Modem", "Modem" and an empty string. With the change it holds "Modem (00:11:22:33:44:01)", "Modem (00:11:22:33:44:02)" and "00:11:22:33:44:03". A single device called "Rover phone" gives "Rover phone" both before and after.

Some edges need care. A name counts as shared only when it occurs with more than one distinct address, so a device that the scan returns twice keeps its plain name. Names are compared exactly, so "Modem" and "modem" are left alone; they already read differently. A name of only spaces is treated like a missing one, since it looks just as blank. If the address itself is missing there is nothing useful to add, and the reported name passes through unchanged instead of ending in empty brackets. Blank names are left out of the shared-name search because they are replaced by the address anyway.

The text in the name list does change for blank and shared names, so it still has to be checked whether other code compares a saved modem name with this list; matching on the address would be the safer route there. Tests should pin down the three-device example, the unique name, the same device returned twice, and a missing address. They should also assert that the order is kept, that both lists have equal length, and that the address list holds the untouched addresses.

@@ -168,10 +168,20 @@
                 BTInquiryName.Clear();
                 BTInquiryAddress.Clear();
 
+                // Names reported by more than one device. Repeated entries of the same address
+                // count as one device.
+                var sharedNames = BluetoothDevices
+                    .Where(device => !string.IsNullOrWhiteSpace(device.Name))
+                    .GroupBy(device => device.Name)
+                    .Where(group => group.Select(device => device.Address).Distinct().Count() > 1)
+                    .Select(group => group.Key)
+                    .ToList();
+
                 foreach (var BluetoothDevice in BluetoothDevices)
                 {
                     // Display BT device
-                    BTInquiryName.Add(BluetoothDevice.Name);
+                    bool isNameShared = sharedNames.Contains(BluetoothDevice.Name);
+                    BTInquiryName.Add(GetBluetoothDisplayName(BluetoothDevice.Name, BluetoothDevice.Address, isNameShared));
                     BTInquiryAddress.Add(BluetoothDevice.Address);
                 }
                 // Send completion signal
@@ -185,6 +195,25 @@
                 // On any error listeners receive null for both lists instead of empty ones.
                 _intaface.SendReceivedBluetoothInfoSignal(this, null, null);
             }
+        }
+
+        /// <summary>
+        /// Gives the text that identifies a scanned Bluetooth device in the name list
+        /// </summary>
+        /// <param name="name">Name reported by the device, may be blank</param>
+        /// <param name="address">Bluetooth address of the device</param>
+        /// <param name="isNameShared">True if another device reported the same name</param>
+        /// <returns></returns>
+        private static string GetBluetoothDisplayName(string name, string address, bool isNameShared)
+        {
+            // Without an address there is nothing to tell the device apart by.
+            if (string.IsNullOrWhiteSpace(address))
+                return name;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return address;
+
+            return isNameShared ? name + " (" + address + ")" : name;
         }
 
         public override SourceTable GetSourceTable(string IPadd, string prt)
